Saving an image or a byte blob to the disk cache writes straight into the final file from a background thread. While that runs, a lookup can accept a half-written image or delete it for being too small, two saves of the same URL can collide, and a cache clear can be undone by a write that finishes late. Cached files should only ever be visible complete, the latest save for a URL should win, and clearing or destroying cached images should also discard saves still under way. File names, formats and return values must stay as they are.

The weak point is how saves and lookups meet on disk. SaveTextureToFile encodes the PNG on the calling thread and then hands File.WriteAllBytes on the final path to Loom. SaveDataToFile with bytes does the same. From the moment that write opens the file until it ends, the final name exists with whatever has arrived so far, and nothing tells the other methods that the content is unfinished.

HasCachedImage makes this worse because it judges by length. Take a PNG of 40,000 bytes that is caught with 16,000 on disk. The present check sees a length above 1000 and an age of almost zero hours, so it returns true, and GetImageFromCache then reads a truncated image or runs into a sharing error, depending on the platform. With the new lines the same lookup finds no file under the final name and returns false until all 40,000 bytes are in place.

Caught earlier, with 600 bytes on disk, the same file falls into the other branch: 600 is not above 1000, so HasCachedImage calls File.Delete on a file that is still being written. Either the delete fails or the save is silently lost. Under the new lines those 600 bytes sit in a side file that the lookup never examines, so the small-file rule applies only to finished files that really are small.

The callers make this plausible. UI_Image and UI_Renderer add a downloaded texture to the cache and also ask HasCachedImage before taking the local path, while the payment box and the session item ask HasCachedImage and then call GetImageFromCache. Two widgets showing the same picture can therefore probably overlap a save with a lookup, or start two saves for one URL.

Clearing has a related hole. ClearAllCaches lists the folder and deletes what it finds, but a save already queued in Loom writes its file afterwards and the cache is no longer empty. ClearCachedImages and DestroyCachedImage have the same gap. Waiting for the background work would stall the calling thread, so I prefer to let a clear invalidate the unfinished saves.

The core is to write each save into a side file next to the target and move it to the final name once it is complete. A lock around the whole of File.WriteAllBytes would also hide partial content, but then a lookup on the main thread would wait for an entire image write, which defeats the use of Loom. With a side file the lock covers only the swap, the deletes and the reads, while the long write runs outside it.

The second piece is a ticket per save. BeginWrite runs on the calling thread, so ticket order is call order whatever Loom does with the work later. pendingWrites keeps the newest ticket for each final path, and CompleteWrite asks whether its ticket is still current before it starts and again before it swaps. If ticket 1 and ticket 2 target the same image and ticket 1 finishes last, it finds 2 registered, or nothing at all, and discards its own file. Today whichever write ends last decides the content, or the two collide on the open file.

Cancelling then needs no extra signal. ClearAllCaches empties pendingWrites, ClearCachedImages removes the entries whose path ends in .png, and DestroyCachedImage removes the one path. A save without an entry can no longer swap. DestroyCachedImage still deletes only when HasCachedImage is true, so an expired image stays on disk as it does now, and it still returns false.

I swap with File.Delete followed by File.Move, because File.Move refuses an existing target on the runtimes this is likely to use. That leaves a short moment without a final file, so HasCachedImage, GetImageFromCache, HasDataExist and LoadDataFromFile take the same lock and cannot land in it. The lock is re-entrant, which matters since DestroyCachedImage holds it while calling HasCachedImage. Code that opens a local path by itself is outside the lock and could in theory hit that moment, but it can then only miss the file, never read half of it. A process killed exactly between the two calls loses the cached copy, which is acceptable for a cache.

The synchronous string version of SaveDataToFile belongs in the same scheme. A byte save with the extension .data targets the same path, and an older one finishing late must not overwrite newer text. It keeps using File.WriteAllText, only on the side file, so encoding and bytes are unchanged, and it still runs on the calling thread and lets its exceptions through. If that write fails, the previous text now survives instead of being truncated.

Error handling stays as it is for each caller. SaveTextureToFile keeps its empty catch around the background work, and the byte version still lets a failure escape. CompleteWrite uses finally to unregister the save and remove its side file in every case. One consequence is worth accepting: if a newer save fails after it displaced an older one, neither is stored, and whatever finished file was there before remains.

Side files bring a cleanup duty. ClearAllCaches must not delete one that is still being filled, since that can throw on some platforms, so activeTempFiles records those names and their own save removes them. I compare bare file names because the folder listing may use another separator than the "/" in our paths. Files left by a process that was killed mid-write are removed at the first save of a run, when none can be active yet, and failures there are ignored because they should not break a save.

The age rule holds without extra work. A moved file keeps the write time of its side file, which is the moment of the save, so the 150-hour limit counts from the same point. An image that is 200 hours old and being refreshed reports false until the swap and true afterwards. The length limit of 1000 is also untouched, as are the final names, so files already on devices remain valid.

Tests should drive the ordering rather than rely on timing. They should pin down that a lookup during a blocked write returns false and leaves that write intact, that the later of two saves for one URL is what gets read back, and that a clear issued before a queued save runs leaves the folder empty. A failed string save should keep the old text, and no side file should remain after either success or failure. Plain save and load, including an empty string and a missing file, should give the same results as today.

@@ -5,12 +5,15 @@
  * save and a later lookup therefore meet only when both use the same URL and extension.
  * Engagements pass through the static strCachedCollection and are appended one per line with a
  * trailing comma. CallBackCheckInternet reads them back, strips that comma and then empties the
- * file. Image and byte writes run off the main thread through Loom.
+ * file. Image and byte writes run off the main thread through Loom. Every URL-keyed save fills a
+ * side file first and swaps it in when complete, and a newer save or a clear of the same path
+ * makes an older unfinished save drop its result.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +29,26 @@
         private Hashtable profileCacheMap;
         private int scale = 1;
         /// <summary>
+        /// Ending of the side files that saves fill before they take the final name.
+        /// </summary>
+        private const string TempExtension = ".cachetmp";
+        /// <summary>
+        /// Guards the fields below and every swap, delete or read of a URL-keyed file. It is never
+        /// held while the content of a save is being written.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+        /// <summary>
+        /// Ticket of the newest unfinished save for each final path. A save whose ticket is no
+        /// longer listed here must not touch the final file.
+        /// </summary>
+        private static readonly Dictionary<string, int> pendingWrites = new Dictionary<string, int>();
+        /// <summary>
+        /// Names, without folder, of the side files that are being filled right now.
+        /// </summary>
+        private static readonly List<string> activeTempFiles = new List<string>();
+        private static int lastWriteTicket = 0;
+        private static bool abandonedFilesRemoved = false;
+        /// <summary>
         /// Path of the engagement log, which is also reassigned before each append and each
         /// read-back.
         /// </summary>
@@ -80,13 +103,24 @@
             // Deletes every file directly in the persistent data folder, including the engagement
             // log and .data files, not only images. Subfolders are left alone.
             string imageCacheFolder = GetApplicationPath();
-            if (Directory.Exists(imageCacheFolder))
-            {
-                string[] files = Directory.GetFiles(imageCacheFolder);
-
-                foreach (string file in files)
-                {
-                    File.Delete(file);
+            lock (cacheLock)
+            {
+                // Unfinished saves are dropped too, otherwise they would put their files back
+                // after the folder has been emptied.
+                pendingWrites.Clear();
+
+                if (Directory.Exists(imageCacheFolder))
+                {
+                    string[] files = Directory.GetFiles(imageCacheFolder);
+
+                    foreach (string file in files)
+                    {
+                        // A side file that is still being filled is removed by its own save.
+                        if (!activeTempFiles.Contains(Path.GetFileName(file)))
+                        {
+                            File.Delete(file);
+                        }
+                    }
                 }
             }
         }
@@ -121,31 +155,24 @@
             url = UrlShortener.Decode(url).ToString() + ".png";
 
             string path = PR_CacheManager.GetApplicationPath() + "/" + url;
-            if (PR_CacheManager.IsFileExist(path))
-            {
-
-                FileInfo fileInfo = new FileInfo(path);
-                // Files of 1000 bytes or less are deleted here and report false. Larger files
-                // count as cached only while their last write is at most 150 hours old, so a
-                // 200-hour-old image returns false but stays on disk.
-                if (fileInfo.Length > 1000)//The content length can be 0 yeah
-                {
-                    DateTime loatAccessTime = System.IO.File.GetLastWriteTimeUtc(path);
-
-                    DateTime currentTime = DateTime.UtcNow;
-                    double hourInterval = currentTime.Subtract(loatAccessTime).TotalHours;
-
-                    if (hourInterval > 150)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
+            // An image that is still being saved is not visible under this path yet, so the length
+            // below always belongs to a finished file.
+            lock (cacheLock)
+            {
+                if (PR_CacheManager.IsFileExist(path))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    // Files of 1000 bytes or less are deleted here and report false. Larger files
+                    // count as cached only while their last write is at most 150 hours old, so a
+                    // 200-hour-old image returns false but stays on disk.
+                    if (fileInfo.Length > 1000)//The content length can be 0 yeah
+                    {
+                        DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(path);
+                        double hourInterval = DateTime.UtcNow.Subtract(lastWriteTime).TotalHours;
+
+                        return hourInterval <= 150;
+                    }
+
                     File.Delete(path);
                 }
             }
@@ -161,24 +188,43 @@
         {
             System.IO.DirectoryInfo di = new DirectoryInfo(PR_CacheManager.GetApplicationPath());
 
-            foreach (FileInfo file in di.GetFiles("*.png"))
-            {
-                file.Delete();
+            lock (cacheLock)
+            {
+                // Image saves that have not finished yet are dropped as well. The keys are copied
+                // because entries are removed during the loop.
+                List<string> pendingPaths = new List<string>(pendingWrites.Keys);
+                foreach (string pendingPath in pendingPaths)
+                {
+                    if (pendingPath.EndsWith(".png", StringComparison.Ordinal))
+                    {
+                        pendingWrites.Remove(pendingPath);
+                    }
+                }
+
+                foreach (FileInfo file in di.GetFiles("*.png"))
+                {
+                    file.Delete();
+                }
             }
             return false;
         }
 
         public static bool DestroyCachedImage(string url)
         {
-            // Deletes only when HasCachedImage is true, so an image older than 150 hours is kept.
-            // Small files are already removed by that check. The return value is false in each
-            // case.
-            if (HasCachedImage(url))
-            {
-                string fileName = UrlShortener.Decode(url).ToString() + ".png";
-
-                string path = PR_CacheManager.GetApplicationPath() + "/" + fileName;
-                File.Delete(path);
+            string path = PR_CacheManager.GetApplicationPath() + "/" + UrlShortener.Decode(url).ToString() + ".png";
+
+            lock (cacheLock)
+            {
+                // An unfinished save of this image is dropped in any case.
+                pendingWrites.Remove(path);
+
+                // Deletes only when HasCachedImage is true, so an image older than 150 hours is
+                // kept. Small files are already removed by that check. The return value is false
+                // in each case.
+                if (HasCachedImage(url))
+                {
+                    File.Delete(path);
+                }
             }
             return false;
         }
@@ -204,10 +250,16 @@
             }
             // Returns null when the file is missing. LoadImage resizes the 0x0 placeholder texture
             // to the decoded image.
-            if (PR_CacheManager.IsFileExist(path))
-            {
-                byte[] image = null;
-                image = File.ReadAllBytes(path);
+            byte[] image = null;
+            lock (cacheLock)
+            {
+                if (PR_CacheManager.IsFileExist(path))
+                {
+                    image = File.ReadAllBytes(path);
+                }
+            }
+            if (image != null)
+            {
                 data = new Texture2D(0, 0, TextureFormat.RGB24, false);
                 data.LoadImage(image);
             }
@@ -224,25 +276,23 @@
         public static void SaveTextureToFile(Texture2D texture, string url)
         {
 
-            url = UrlShortener.Decode(url).ToString() + ".png";
+            string path = PR_CacheManager.GetApplicationPath() + "/" + UrlShortener.Decode(url).ToString() + ".png";
             // PNG encoding runs on the calling thread because it reads the Texture2D. Only the
             // file write moves to the background, where any exception is caught and dropped.
             byte[] data = texture.EncodeToPNG();
 
-
-
-            string finalPath = PR_CacheManager.GetApplicationPath();
-
             if (!PR_Config.bReleaseVersion)
             {
-                Debug.Log("Saving to file : " + finalPath + "/" + url);
-            }
-
+                Debug.Log("Saving to file : " + path);
+            }
+
+            // The ticket is taken here, so saves rank in the order in which they were requested.
+            int ticket = BeginWrite(path);
             Loom.RunAsync(() =>
                 {
                     try
                     {
-                        File.WriteAllBytes(finalPath + "/" + url, data);
+                        CompleteWrite(path, ticket, tempPath => File.WriteAllBytes(tempPath, data));
                     }
                     catch (Exception ex)
                     {
@@ -257,16 +307,16 @@
             // The extension is appended as given: ".bin" yields a name ending in .bin, while "bin"
             // adds no dot. Unlike SaveTextureToFile, a failing background write is not caught
             // here.
-            url = UrlShortener.Decode(url).ToString() + extension;
-            string finalPath = PR_CacheManager.GetApplicationPath();
+            string path = PR_CacheManager.GetApplicationPath() + "/" + UrlShortener.Decode(url).ToString() + extension;
 
             if (!PR_Config.bReleaseVersion)
             {
-                Debug.Log("Saving to file : " + finalPath + "/" + url);
-            }
+                Debug.Log("Saving to file : " + path);
+            }
+            int ticket = BeginWrite(path);
             Loom.RunAsync(() =>
                 {
-                    File.WriteAllBytes(finalPath + "/" + url, bytes);
+                    CompleteWrite(path, ticket, tempPath => File.WriteAllBytes(tempPath, bytes));
                 });
         }
 
@@ -276,33 +326,37 @@
             // LoadDataFromFile, not for byte saves with other extensions.
             url = UrlShortener.Decode(url).ToString() + ".data";
             string path = PR_CacheManager.GetApplicationPath() + "/" + url;
-            if (PR_CacheManager.IsFileExist(path))
-            {
-                return true;
-            }
-            return false;
+            lock (cacheLock)
+            {
+                return PR_CacheManager.IsFileExist(path);
+            }
         }
 
         public static void SaveDataToFile(string url, String data)
         {
 
+            string path = PR_CacheManager.GetApplicationPath() + "/" + UrlShortener.Decode(url).ToString() + ".data";
+            // Replaces the file synchronously on the calling thread. When the write fails, the
+            // exception reaches the caller and the previous text stays in place.
+            int ticket = BeginWrite(path);
+            CompleteWrite(path, ticket, tempPath => File.WriteAllText(tempPath, data));
+        }
+
+        public static string LoadDataFromFile(string url)
+        {
             url = UrlShortener.Decode(url).ToString() + ".data";
-            // Overwrites the file synchronously on the calling thread.
-            File.WriteAllText(PR_CacheManager.GetApplicationPath() + "/" + url, data);
-        }
-
-        public static string LoadDataFromFile(string url)
-        {
-            url = UrlShortener.Decode(url).ToString() + ".data";
 
             string path = PR_CacheManager.GetApplicationPath() + "/" + url;
-            if (PR_CacheManager.IsFileExist(path))
-            {
-                // A missing file gives an empty string, which looks the same as a stored empty
-                // string.
-                return File.ReadAllText(path, Encoding.UTF8);
-            }
-            else if (!PR_Config.bReleaseVersion)
+            lock (cacheLock)
+            {
+                if (PR_CacheManager.IsFileExist(path))
+                {
+                    // A missing file gives an empty string, which looks the same as a stored empty
+                    // string.
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
+            }
+            if (!PR_Config.bReleaseVersion)
             {
                 Debug.Log("Requested file not existed : " + path);
             }
@@ -388,6 +442,104 @@
             return File.Exists(filePath);
         }
 
+        /// <summary>
+        /// Registers a save as the newest one for the path and returns its ticket. Older saves of
+        /// the same path that have not finished lose their claim on the final file.
+        /// </summary>
+        private static int BeginWrite(string path)
+        {
+            lock (cacheLock)
+            {
+                if (!abandonedFilesRemoved)
+                {
+                    // No save of this run has started yet, so every side file is a leftover.
+                    abandonedFilesRemoved = true;
+                    RemoveAbandonedFiles();
+                }
+
+                lastWriteTicket++;
+                pendingWrites[path] = lastWriteTicket;
+                return lastWriteTicket;
+            }
+        }
+
+        /// <summary>
+        /// Lets writeFile fill a side file and gives it the final name, unless a newer save or a
+        /// clear has taken over in the meantime. Exceptions of writeFile reach the caller.
+        /// </summary>
+        private static void CompleteWrite(string path, int ticket, Action<string> writeFile)
+        {
+            string tempPath = path + "." + ticket + TempExtension;
+            string tempName = Path.GetFileName(tempPath);
+
+            lock (cacheLock)
+            {
+                if (!IsCurrentWrite(path, ticket))
+                {
+                    return;
+                }
+                activeTempFiles.Add(tempName);
+            }
+
+            try
+            {
+                writeFile(tempPath);
+
+                lock (cacheLock)
+                {
+                    if (IsCurrentWrite(path, ticket))
+                    {
+                        // File.Move does not overwrite, so the old file has to go first.
+                        File.Delete(path);
+                        File.Move(tempPath, path);
+                    }
+                }
+            }
+            finally
+            {
+                lock (cacheLock)
+                {
+                    activeTempFiles.Remove(tempName);
+                    if (IsCurrentWrite(path, ticket))
+                    {
+                        pendingWrites.Remove(path);
+                    }
+                    // Still there only when the save failed or was superseded.
+                    if (PR_CacheManager.IsFileExist(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with cacheLock held.
+        /// </summary>
+        private static bool IsCurrentWrite(string path, int ticket)
+        {
+            int newestTicket;
+            return pendingWrites.TryGetValue(path, out newestTicket) && newestTicket == ticket;
+        }
+
+        /// <summary>
+        /// Removes side files left by a run that ended in the middle of a save.
+        /// </summary>
+        private static void RemoveAbandonedFiles()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(GetApplicationPath(), "*" + TempExtension))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers only take up space, so they must not make the save itself fail.
+            }
+        }
+
         public static string GetApplicationPath()
         {
             string cachePath = string.Empty;
